When a caller limits an operation to a cell range and passes -1 for the bottom row or right column, the range hands that -1 back unchanged, although -1 for the top or left resolves to the range's own edge. An unspecified bottom or right should resolve to the range's last row or column, so that an open-ended request covers exactly the range. Other values should behave as they do now.

The helper minusOneSpecialHandling narrows four caller-supplied bounds to the range, and its name says that -1 deserves special treatment. For the top and left that works out through plain clamping: the summary describes raising them to at least mnTopRow and mnLeftColumn, and -1 lies below any ordinary index. For the bottom and right the same idea fails. Those sides are lowered to at most mnBottomRow and mnRightColumn, and since -1 is already smaller than any real edge, the comparison bottom <= mnBottomRow holds and the -1 is written straight back.

Take a range over rows 2 to 5 and columns 1 to 3. With *t = -1 and *b = -1, the summary's rule gives a top of 2, but the present assignment leaves the bottom at -1, and *r = -1 likewise stays -1 instead of becoming 3. The caller then holds a span from row 2 to row -1, which is either inverted or, if the value goes on to something that reads -1 as the whole table, wider than the range. I still have to check which of these the callers run into, but neither is what an open-ended request on this range should mean. With the new condition the same input gives a bottom of 5 and a right of 3.

I want to resolve -1 inside the helper rather than ask each caller to substitute the edge first. The helper already knows the bounds and already carries the job in its name, so a fix at the call sites would repeat the same rule and be easy to miss in one of them. I also considered treating every negative bottom or right as open-ended, but only -1 has that meaning here. A value such as -2 is more probably a mistake, and quietly widening it to the full range would hide that, so it keeps passing through as it does today.

The upper clamp must stay intact. For the same range *b = 10 still becomes 5 and *b = 4 is still kept, because the new test only adds the -1 case to the existing greater-than check. A table with no rows is worth a thought: the table builds its overall range with Rows.Count - 1 as the bottom, which is -1 there, so an open-ended bottom resolves to -1 and nothing changes. Null pointers are still skipped by the surrounding checks. The top and left need no work, since the clamp the summary describes already turns -1 into the first row or column.

The summary has to follow, because it presents the bottom and right as purely lowered values and its examples never mention -1 on those sides. A test should pin -1 on the bottom and right of a range that does not start at row 0 or column 0, alongside a value past the edge, a value inside the range and -2, so that both the new case and the untouched ones are held. As the helper is internal and takes pointers, the test probably needs internal access and unsafe code, or has to go through a caller.

@@ -181,10 +181,12 @@
         internal int mnRightColumn;
 
         /// <summary>
-        /// Clamps each non-null pointer into this range: top and left are raised to at least
-        /// mnTopRow and mnLeftColumn, and bottom and right are lowered to at most mnBottomRow and
-        /// mnRightColumn. For rows 2 to 5, *t = -1 becomes 2 and *b = 10 becomes 5, while *t = 3 is
-        /// kept; a null pointer skips that side.
+        /// Resolves each non-null pointer against this range, where -1 stands for the range's own
+        /// edge on that side. Top and left are raised to at least mnTopRow and mnLeftColumn, which
+        /// covers -1 as well. Bottom and right are lowered to at most mnBottomRow and
+        /// mnRightColumn, and -1 is replaced by that edge explicitly. For rows 2 to 5, *t = -1
+        /// becomes 2, *b = -1 and *b = 10 both become 5, while *t = 3 is kept. Other negative
+        /// bottom or right values are left as they are; a null pointer skips that side.
         /// </summary>
         internal unsafe void minusOneSpecialHandling(int* t, int* l, int* b, int* r)
         {
@@ -202,14 +204,26 @@
 
             if (b != null)
             {
+                // -1 is below every real row, so the upper clamp alone would let it through.
                 int bottom = *b;
-                *b = bottom <= mnBottomRow ? bottom : mnBottomRow;
+                if (bottom == -1 || bottom > mnBottomRow)
+                {
+                    bottom = mnBottomRow;
+                }
+
+                *b = bottom;
             }
 
             if (r != null)
             {
+                // Same rule as the bottom row: -1 means the last column of this range.
                 int right = *r;
-                *r = right <= mnRightColumn ? right : mnRightColumn;
+                if (right == -1 || right > mnRightColumn)
+                {
+                    right = mnRightColumn;
+                }
+
+                *r = right;
             }
         }
 
